The low-stock report ignores category changes until Refresh is pressed. Picking a different category in any of the three category lists only reloads the lists below it, so the grid keeps showing rows for the old filter. The user can easily read a list that does not match the categories on screen. The lot, warehouse and location checkboxes already requery at once. The category lists should work the same way. Changing any category, including the third one, should requery the grid once for the new selection, not once for each list that reloads as a side effect.

FormShow is the only place that builds and runs the stock query, and it reads the three category combos each time. It runs from Form_Load, from the three checkbox Click handlers and from btnRefresh_Click. The category handlers never call it. cboCat1_SelectedIndexChanged reloads cboCat2 and cboCat3 and puts back their earlier selections. cboCat2_SelectedIndexChanged does the same for cboCat3. Neither touches the grid. The header comment says this outright: the grid keeps its old rows until Refresh is clicked. Nothing handles cboCat3 at all, so choosing a category 3 value has no effect until Refresh.

That is the gap. The checkboxes change the shape of the report and refresh it immediately. The category combos change its content and do not. A user who narrows category 1 from empty to some value "A" still sees every item at or below its limit, while the combo shows "A". Today that grid comes from a query with no category condition. After the change it comes from the same query with AND d.sItemCategory1 = 'A' appended, which is what the screen implies.

The obvious fix is to call FormShow at the end of each category handler. That alone causes a cascade. The handlers are probably wired by the designer, so reloading cboCat2 inside the category 1 handler, and restoring its value with SetSelectedValue, most likely raises cboCat2's SelectedIndexChanged. That reloads cboCat3 and in turn raises cboCat3's event. With a plain FormShow in each handler, one pick in category 1 could run the query three times, and two of those runs would see half-reloaded lists. The loading in Form_Load would do the same before its own FormShow call.

So I add one private flag, bSuppressRefresh, and a small helper, RefreshAfterCategoryChange, that calls FormShow only when the flag is clear. A handler that reloads dependent lists saves the current flag, sets it, does its reloads inside try/finally, and restores the saved value. Only then does it ask for a refresh. Saving and restoring, rather than setting false, matters because these handlers nest. If the category 2 handler runs inside the category 1 handler's reload, it must leave the flag set, so its own refresh request is skipped. The outer handler then requeries once with all three lists settled. The finally block keeps a failed reload from leaving the form permanently unable to refresh.

The flag deliberately suppresses only the requery, never the reload. The nested cboCat2 handler still has to reload cboCat3 for the new category 2 value, exactly as it does today. Only its FormShow is held back. The reload-and-restore logic inside both handlers stays as it is, just wrapped.

Form_Load gets the same wrapper around its three loadCbo calls, then calls FormShow as before. Without it, the new handlers could each query while the lists are still being filled on open. With it, opening the form still runs exactly one query, as it does now. The comment explaining why parents load first stays true and stays put.

Category 3 needs a handler, because the file has none. The form is a partial class whose designer part I would rather not depend on. So I subscribe cboCat3_SelectedIndexChanged in the constructor, right after InitializeComponent, where the control already exists and has no items yet. That handler only asks for a refresh, since nothing depends on category 3. When cboCat3 is reloaded from the category 1 or 2 handlers or from Form_Load, its event arrives with the flag set and is ignored, so a reload cascade still ends in one query. I keep the existing handler names as they are, since designer wiring probably refers to them.

For a concrete count, take a user who changes category 1 while categories 2 and 3 have selections. Today that gives two reloads with restores and zero queries, and the grid is stale. After the change, the cboCat1 handler sets the flag. The cboCat2 and cboCat3 events raised during the reloads each reach RefreshAfterCategoryChange and return without querying. The flag goes back to false, and one FormShow runs with the restored values of all three lists. A pick in category 3 alone goes from no query to exactly one.

Refresh stays useful after this. It is now the way to pick up stock movements made elsewhere while the form is open, not the way to apply a filter. btnRefresh_Click and the checkbox handlers are unchanged. FormShow is unchanged too, so the SQL, the column formats and the "R.Quantity" header are exactly as before. The form still opens through frmMenu and frmMain with the parameterless constructor, which keeps its signature.

There are a few edge cases. Clearing a category back to an empty value also raises SelectedIndexChanged, and the requery then drops that level's condition, because FormShow adds nothing for an empty value. If SetSelectedValue cannot find the old value in the reloaded list, whatever selection results is what the query uses. That is still consistent with the screen. A requery can also now happen while the user is scrolling the grid, just as it already does for the checkboxes, so this introduces no new behaviour of that kind.

The header comment now states something false, so I rewrite it. FormShow runs on load, on each checkbox click, on each category change and on Refresh. A reload of the dependent lists causes one query, not several. I also extend the summary on the category 1 handler, and give the new handler and helper short summaries in the file's existing style.

A test should check four things. Opening the form runs the query once. Changing category 1 with selections below runs it exactly once, with the restored category 2 and 3 values in the WHERE clause. Changing category 3 alone runs it once with the matching condition. An exception thrown from a combo load inside a handler still leaves later category changes able to refresh the grid.

@@ -2,9 +2,10 @@
  * A low-stock report form. It lists items whose remaining quantity (stock quantity minus DO
  * quantity) has fallen to or below the reorder limit. The three checkboxes can split the rows by
  * lot, warehouse and location, and three cascading category combos narrow the list. FormShow
- * builds and runs the query; it runs on load, on each checkbox click and on Refresh. Changing a
- * category only reloads the dependent combos, so the grid keeps its old rows until Refresh is
- * clicked. The menu status text is cleared on load and set to the form's name when it closes.
+ * builds and runs the query; it runs on load, on each checkbox click, on each category change
+ * and on Refresh. A category change reloads the dependent combos first and then queries once, so
+ * the grid always matches the categories shown; Refresh picks up stock changed elsewhere.
+ * The menu status text is cleared on load and set to the form's name when it closes.
  */
 using System;
 using System.Data;
@@ -18,9 +19,15 @@
 {
     public partial class frmStockStatus2 : ccForm
     {
+        // Set while the category lists are being filled or reloaded, so that the cascade of
+        // SelectedIndexChanged events this causes runs the query once, at the end, and not once
+        // per list.
+        private bool bSuppressRefresh = false;
+
         public frmStockStatus2()
         {
             InitializeComponent();
+            cboCat3.SelectedIndexChanged += new EventHandler(cboCat3_SelectedIndexChanged);
         }
         private void Form_Load(object sender, EventArgs e)
         {
@@ -28,9 +35,18 @@
 
             // Loaded parent first, because each lower list is filtered by the value selected in
             // the one above.
-            JALRABEXLoadCombo.loadCboItemCat1(cboCat1);
-            JALRABEXLoadCombo.loadCboItemCat2(cboCat2, JALRABEXCombobox.GetSelectedValueString(cboCat1));
-            JALRABEXLoadCombo.loadCboItemCat3(cboCat3, JALRABEXCombobox.GetSelectedValueString(cboCat2));
+            bool bPrev = bSuppressRefresh;
+            bSuppressRefresh = true;
+            try
+            {
+                JALRABEXLoadCombo.loadCboItemCat1(cboCat1);
+                JALRABEXLoadCombo.loadCboItemCat2(cboCat2, JALRABEXCombobox.GetSelectedValueString(cboCat1));
+                JALRABEXLoadCombo.loadCboItemCat3(cboCat3, JALRABEXCombobox.GetSelectedValueString(cboCat2));
+            }
+            finally
+            {
+                bSuppressRefresh = bPrev;
+            }
 
             FormShow();
         }
@@ -148,33 +164,45 @@
         /// <summary>
         /// Each dependent list is reloaded for the new parent and its earlier selection is put back
         /// if one existed. Category 3 is reloaded too, because the category 2 value it depends on
-        /// may have changed.
+        /// may have changed. The grid is then requeried once for the new filter; the events the
+        /// reloads raise on the lower lists do not requery on their own.
         /// </summary>
         private void cboCat1_SelectedIndexChanged(object sender, EventArgs e)
         {
             string oldValue;
-
-            if (cboCat2.SelectedIndex != -1)
-            {
-                oldValue = JALRABEX.Utility.JALRABEXCombobox.GetSelectedValueString(cboCat2);
-                JALRABEXLoadCombo.loadCboItemCat2(cboCat2, JALRABEXCombobox.GetSelectedValueString(cboCat1));
-                JALRABEXCombobox.SetSelectedValue(cboCat2, oldValue);
-            }
-            else
-            {
-                JALRABEXLoadCombo.loadCboItemCat2(cboCat2, JALRABEXCombobox.GetSelectedValueString(cboCat1));
-            }
-
-            if (cboCat3.SelectedIndex != -1)
-            {
-                oldValue = JALRABEXCombobox.GetSelectedValueString(cboCat3);
-                JALRABEXLoadCombo.loadCboItemCat3(cboCat3, JALRABEXCombobox.GetSelectedValueString(cboCat2));
-                JALRABEXCombobox.SetSelectedValue(cboCat3, oldValue);
-            }
-            else
-            {
-                JALRABEXLoadCombo.loadCboItemCat3(cboCat3, JALRABEXCombobox.GetSelectedValueString(cboCat2));
-            }
+            bool bPrev = bSuppressRefresh;
+
+            bSuppressRefresh = true;
+            try
+            {
+                if (cboCat2.SelectedIndex != -1)
+                {
+                    oldValue = JALRABEX.Utility.JALRABEXCombobox.GetSelectedValueString(cboCat2);
+                    JALRABEXLoadCombo.loadCboItemCat2(cboCat2, JALRABEXCombobox.GetSelectedValueString(cboCat1));
+                    JALRABEXCombobox.SetSelectedValue(cboCat2, oldValue);
+                }
+                else
+                {
+                    JALRABEXLoadCombo.loadCboItemCat2(cboCat2, JALRABEXCombobox.GetSelectedValueString(cboCat1));
+                }
+
+                if (cboCat3.SelectedIndex != -1)
+                {
+                    oldValue = JALRABEXCombobox.GetSelectedValueString(cboCat3);
+                    JALRABEXLoadCombo.loadCboItemCat3(cboCat3, JALRABEXCombobox.GetSelectedValueString(cboCat2));
+                    JALRABEXCombobox.SetSelectedValue(cboCat3, oldValue);
+                }
+                else
+                {
+                    JALRABEXLoadCombo.loadCboItemCat3(cboCat3, JALRABEXCombobox.GetSelectedValueString(cboCat2));
+                }
+            }
+            finally
+            {
+                bSuppressRefresh = bPrev;
+            }
+
+            RefreshAfterCategoryChange();
         }
 
         /// <summary>
@@ -182,16 +210,46 @@
         /// </summary>
         private void cboCat2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboCat3.SelectedIndex != -1)
-            {
-                string oldValue = JALRABEXCombobox.GetSelectedValueString(cboCat3);
-                JALRABEXLoadCombo.loadCboItemCat3(cboCat3, JALRABEXCombobox.GetSelectedValueString(cboCat2));
-                JALRABEXCombobox.SetSelectedValue(cboCat3, oldValue);
-            }
-            else
-            {
-                JALRABEXLoadCombo.loadCboItemCat3(cboCat3, JALRABEXCombobox.GetSelectedValueString(cboCat2));
-            }
+            bool bPrev = bSuppressRefresh;
+
+            bSuppressRefresh = true;
+            try
+            {
+                if (cboCat3.SelectedIndex != -1)
+                {
+                    string oldValue = JALRABEXCombobox.GetSelectedValueString(cboCat3);
+                    JALRABEXLoadCombo.loadCboItemCat3(cboCat3, JALRABEXCombobox.GetSelectedValueString(cboCat2));
+                    JALRABEXCombobox.SetSelectedValue(cboCat3, oldValue);
+                }
+                else
+                {
+                    JALRABEXLoadCombo.loadCboItemCat3(cboCat3, JALRABEXCombobox.GetSelectedValueString(cboCat2));
+                }
+            }
+            finally
+            {
+                bSuppressRefresh = bPrev;
+            }
+
+            RefreshAfterCategoryChange();
+        }
+
+        /// <summary>
+        /// Category 3 has no dependent list, so a change only requeries the grid.
+        /// </summary>
+        private void cboCat3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshAfterCategoryChange();
+        }
+
+        /// <summary>
+        /// Requeries the grid after a category change, unless the change is part of a reload that
+        /// will requery once it is done.
+        /// </summary>
+        private void RefreshAfterCategoryChange()
+        {
+            if (!bSuppressRefresh)
+                FormShow();
         }
     }
 }
